When the output XML file of a run is missing or cannot be parsed, the job item says nothing about it. The Content of Output XML File entry shows "(none)", exactly as if no output had been asked for, or still reports content left from an earlier load.

The entry should say that the file was not loaded and give the reason, with a missing file told apart from an unreadable one. Text from an earlier load must not survive a failed one. Successful loads, items with no output file and cleared results should read as they do today.

SetErrors receives the name of the output XML file and tries to load it with XDocument.Load. Any exception ends in an empty catch, doc stays null, and the block that would store the text is skipped. The comment above says so openly: a missing or malformed file is ignored silently, and outputxml keeps its previous value. The OutputXML getter has only two answers, "(XML content)" when outputxml holds something and "(none)" otherwise. The reason for a failed load is known for an instant in the catch and then lost.

That hurts in two ways. On a clean item, "(none)" covers both a run that has no output file and a run whose file is absent or broken, and the person at the designer needs to tell those apart. On an item that still holds text from an earlier load, the getter goes on answering "(XML content)" after a failed load, so old content passes for the result of the latest run.

I want to keep the reason next to the text. A second private field, outputxmlerror, sits beside outputxml and is null unless the last load failed. The catch fills it, and the getter turns it into "(not loaded: ...)" before it falls back to "(none)". I prefer this to a new public property: the item already has a grid entry for exactly this subject, its setter ignores whatever is assigned, and another settable property on an activity would probably end up in saved workflows. Letting the exception escape from SetErrors would be worse, because a bad output file should not cost the user the start error and the run-time errors of the same run.

For the wording I separate two cases. FileNotFoundException and DirectoryNotFoundException both become "file not found", since a run that stops early probably never writes its file, and a short text suits a property grid cell better than a full path. Everything else keeps the exception's own message. For malformed XML that is the parser's explanation, and for a locked or forbidden file it is the system's, and I have nothing better to say than either.

Take a clean item and a file name that points to nothing. Under the present lines the load throws, outputxml remains null, and OutputXML reads "(none)". Under the new lines outputxmlerror becomes "file not found" and OutputXML reads "(not loaded: file not found)". Now take an item that already holds text from a good load and give it a file containing only <a><b></a>. Today the entry still reads "(XML content)" and the old text is still held. Afterwards outputxml is null and the entry reads "(not loaded: " followed by the parser's message and a closing bracket.

The order of the resets matters. Both fields are set to null inside the check for a non-empty file name and before the load, so a success leaves no old reason behind and a failure leaves no old text. When the file name is null or empty neither field is touched, which is how outputxml is treated today, and an item without an output file therefore keeps reading as it does now. CleanErrors has to clear the new field together with outputxml, otherwise the reason from one run would still be on display while the next one is starting.

Besides the one above the load, two comments stop being true and have to follow. The summary on outputxml says it is null until a load succeeds and is reset by CleanErrors, and a failed load now clears it too. The summary on OutputXML lists only two possible texts. One thing still has to be checked elsewhere: whether any code compares OutputXML with the literal "(none)" to decide that there is no content, as such a comparison would no longer match after a failed load. OutputXMLText is the safer thing to test for that purpose.

A test should pin down the missing file, the missing folder and the malformed file, each on a fresh item and on one that has already loaded a good file. It should also confirm that a good load after a failed one returns to "(XML content)", that CleanErrors after a failure brings back "(none)", and that an empty file name changes neither state.

@@ -68,10 +68,18 @@
 
 		/// <summary>
 		/// Holds the full text of the output XML document loaded by SetErrors. It is null until a
-		/// load succeeds and is reset by CleanErrors.
+		/// load succeeds, and is reset by CleanErrors and by a load that fails.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string outputxml = null;
+
+		/// <summary>
+		/// Holds the reason why SetErrors could not load the output XML document, for display by
+		/// OutputXML. It is null when the last load succeeded or none was tried, and is reset by
+		/// CleanErrors.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string outputxmlerror = null;
 
 		/// <summary>
 		/// Win32 FormatMessageW; GetErrorInfo calls it to get the system's message text for an
@@ -173,6 +181,7 @@
 			StartError = new ExecutionError();
 			runtimeerrors = new List<RuntimeError>();
 			outputxml = null;
+			outputxmlerror = null;
 			// use model item automatically syncrhonize UI
 			ModelItem mi = null;
 			// Writing through the ModelItem properties, not just the fields, is what lets the
@@ -438,8 +447,9 @@
         }
 
 		/// <summary>
-		/// The property grid sees only "(XML content)" or "(none)"; OutputXMLText gives the actual
-		/// text, and the setter exists so the ModelItem can be assigned.
+		/// The property grid sees only "(XML content)", "(not loaded: reason)" after a failed load,
+		/// or "(none)"; OutputXMLText gives the actual text, and the setter exists so the ModelItem
+		/// can be assigned.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[Editor(typeof(IndirectTextPropertyValueEditor), typeof(DialogPropertyValueEditor))]
@@ -453,6 +463,8 @@
 			{
 				if (!String.IsNullOrEmpty(outputxml))
 					return "(XML content)";
+				if (outputxmlerror != null)
+					return String.Format("(not loaded: {0})", outputxmlerror);
 				return "(none)";
 			}
 		}
@@ -510,17 +522,26 @@
 					runtimeerrors.Add(new RuntimeError { What = what, Where = where, With = with, Error = errors[i] });
 				}
 			}
-			// A file that is missing or not valid XML is ignored silently, and outputxml then
-			// keeps its previous value.
+			// A file that is missing or not valid XML does not stop the other results from being
+			// shown: outputxml is left null and the reason is kept for OutputXML. Without a file
+			// name both fields keep their previous values.
 			if (!String.IsNullOrEmpty(xmlfile))
 			{
 				XDocument doc = null;
+				outputxml = null;
+				outputxmlerror = null;
 				try
 				{
 					doc = XDocument.Load(xmlfile);
 				}
-				catch (Exception)
-				{
+				catch (Exception failure)
+				{
+					// A missing file gets a short text; otherwise the message of the parser or of
+					// the system explains the failure best.
+					if ((failure is FileNotFoundException) || (failure is DirectoryNotFoundException))
+						outputxmlerror = "file not found";
+					else
+						outputxmlerror = failure.Message;
 				}
 				if (doc != null)
 				{
